The focus guard that keeps the slide show or the board tool in front can only be switched off completely, by aborting its thread. Starting it again means calling the start method a second time, which that method's comment says not to do. This leaves no clean way to let the user work in another window for a while, such as a browser during a lesson, and then return to guarding. A caller should be able to suspend the guard, either until told to continue or for a set time. It should pick up again without snatching focus back from a window the user chose during the pause.

Today the polling thread is built in TimerAction as an endless loop. It sleeps for 2000 ms, calls ActivateWindows and then calls M_Action_Progress(true). The only way to stop it is Stop, which calls t1.Abort(). The comment on TimerAction says it should be called once, because each call starts another endless thread and overwrites t1. So the class offers two states, guarding and dead, and nothing in between. A teacher who wants to show something in another program has to kill the guard. The program then has no supported way to bring it back.

The fix I want is a pause that leaves the thread alive. The loop already has a natural point for a check, just before ActivateWindows. Skipping that one call while paused keeps everything else as it is. The sleep, the call to M_Action_Progress(true) after every poll, and the exception behaviour all stay, so a subscriber to the progress callback sees no difference in rhythm. I do not want to sleep longer or block the thread while paused. Polling continues every two seconds and only the focus check is skipped, so a timed pause ends within one poll of its deadline.

The state is one DateTime, pausedUntil, guarded by a private lock object. The caller's thread writes it through Pause and Resume, and the polling thread reads it through an IsPaused property. DateTime.MinValue means not paused. DateTime.MaxValue means paused until Resume. Anything else is a deadline compared with DateTime.Now. A single field covers both the open-ended and the timed case, so I do not need a bool plus a timer. A System.Threading.Timer to resume would add a second thread and a second piece of state for no gain, since the loop already wakes up every two seconds.

The subtle part is oldWin. ActivateWindows restores focus only when oldWin equals hWndTitle or drawerHandle, meaning the guarded window held the foreground at the previous poll. If I simply stopped calling ActivateWindows during a pause, oldWin would freeze at its pre-pause value. Say oldWin is the slide-show handle when the user pauses. The user then switches to a browser and resumes. At the first poll after resuming, foreWin is the browser, it differs from both guarded handles, and oldWin still equals drawerHandle. So SetForegroundWindow(drawerHandle) runs and focus is snatched away at once, which is exactly what a pause should prevent. To avoid that, the paused branch of the loop sets oldWin to IntPtr.Zero on every paused poll. Pause and Resume also clear it under the lock, so a pause shorter than one poll interval still leaves no stale value behind.

One edge of that choice needs stating. When the tool's window is not open, FindWindow returns IntPtr.Zero for hWndTitle, so a cleared oldWin compares equal to it. The first poll after a pause then calls SetForegroundWindow(IntPtr.Zero). That is not a real window and nothing is brought forward. It is also exactly what already happens at the very first poll today, since oldWin starts as IntPtr.Zero. I do not change that behaviour here.

For durations, Pause(TimeSpan) has to avoid DateTime overflow. DateTime.Now plus a huge TimeSpan throws, so when the duration is at least DateTime.MaxValue minus now, I store DateTime.MaxValue instead. A zero or negative duration stores DateTime.MinValue. That pauses nothing but still clears oldWin, and it also keeps TimeSpan.MinValue from underflowing. The parameterless Pause sets DateTime.MaxValue directly. Each method writes one LogHelper.Info line in the same style as the existing focus log, so the log shows when guarding was switched off and on next to the lines about windows that took focus.

Two examples. Under the present code, calling Stop at 10:00 ends the thread for good. Calling TimerAction again starts a second loop, and the first, if still alive, is no longer reachable through t1. Under the new code, Pause(TimeSpan.FromMinutes(5)) at 10:00:00 sets pausedUntil to 10:05:00. Polls before then only clear oldWin and report progress. The first poll at or after 10:05:00 runs ActivateWindows with oldWin at IntPtr.Zero. That poll records the current foreground without restoring anything, unless the tool window is missing as described above. Guarding then resumes normally from the next poll. In the second example, Pause() followed by Resume() a minute later behaves the same way, only the end is set by the caller.

Names stay as they are. TimerAction, Stop, M_Action_Progress and oldWin keep their signatures, and constructing a TimerServer with no arguments still works as the startup code does today. Existing callers that never pause see identical behaviour, because pausedUntil starts at DateTime.MinValue and IsPaused is then false. Comments that become incomplete need mending. The header comment gains a sentence on pausing and on paused polls still calling M_Action_Progress. The oldWin summary must no longer say it is only updated while a slide-show window exists, because it is now also cleared during pauses. The loop comment about ActivateWindows catching its own exceptions moves into the branch that still calls it.

A test should pin down several things. IsPaused is false on a fresh instance, true after Pause(), and false after Resume(). Pause(TimeSpan.Zero) and a negative duration leave it false. Pause(TimeSpan.MaxValue) does not throw and reports true. After any Pause, oldWin is IntPtr.Zero. The focus restoration itself depends on real desktop windows and is best checked by hand with a slide show open.

@@ -6,7 +6,9 @@
  * previous poll, and logs the handle, title and process ID of the window that took focus. The
  * foreground handle is kept in oldWin from one poll to the next. After every poll the thread calls
  * M_Action_Progress with true, so a subscriber must be set before TimerAction starts the loop;
- * Stop aborts the thread.
+ * Stop aborts the thread. Pause suspends the focus check, either until Resume or for a given
+ * time, without ending the thread; paused polls skip the check, clear oldWin and still call
+ * M_Action_Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Foreground window handle seen at the previous poll. It is only updated while a
         /// slide-show window exists, so it tells which window had focus just before the current
-        /// one.
+        /// one. It is cleared by Pause, by Resume and at every poll while paused, so a pause never
+        /// leaves a stale value for the first poll after it.
         /// </summary>
         public IntPtr oldWin = IntPtr.Zero;
         /// <summary>
@@ -82,6 +85,29 @@
         /// this one.
         /// </summary>
         private Thread t1;
+        /// <summary>
+        /// Guards pausedUntil, which Pause and Resume write on the caller's thread and the polling
+        /// thread reads.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// DateTime.MinValue means not paused, DateTime.MaxValue means paused until Resume, any
+        /// other value is the moment the pause ends.
+        /// </summary>
+        private DateTime pausedUntil = DateTime.MinValue;
+        /// <summary>
+        /// True while polls skip the focus check.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return DateTime.Now < pausedUntil;
+                }
+            }
+        }
         /// <summary>
         /// Call once. Each call starts another endless thread and overwrites t1, and the loop only
         /// ends through Stop or with the process, as the thread is a background one.
@@ -95,9 +121,18 @@
                     // The wait comes before the check, so the first focus check happens two
                     // seconds after the start.
                     System.Threading.Thread.Sleep(2000);
-                    // ActivateWindows catches all of its own exceptions, so one failed poll does
-                    // not end the loop.
-                    ActivateWindows();
+                    if (IsPaused)
+                    {
+                        // Nothing is checked or restored. oldWin is cleared so the first poll after
+                        // the pause cannot pull focus back to a window that held it before.
+                        oldWin = IntPtr.Zero;
+                    }
+                    else
+                    {
+                        // ActivateWindows catches all of its own exceptions, so one failed poll
+                        // does not end the loop.
+                        ActivateWindows();
+                    }
 
                     M_Action_Progress(true); 
                 }
@@ -187,6 +222,54 @@
             {
                 t1.Abort();
             }
+        }
+        /// <summary>
+        /// Suspends the focus check until Resume is called. The thread keeps running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                pausedUntil = DateTime.MaxValue;
+                oldWin = IntPtr.Zero;
+            }
+            LogHelper.Info("焦点检测已暂停，直到恢复");
+        }
+
+        /// <summary>
+        /// Suspends the focus check for the given time; the first poll after it checks again. A
+        /// zero or negative duration pauses nothing but still clears oldWin.
+        /// </summary>
+        public void Pause(TimeSpan duration)
+        {
+            lock (pauseLock)
+            {
+                DateTime now = DateTime.Now;
+                if (duration <= TimeSpan.Zero)
+                {
+                    pausedUntil = DateTime.MinValue;
+                }
+                else
+                {
+                    pausedUntil = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+                }
+                oldWin = IntPtr.Zero;
+            }
+            LogHelper.Info("焦点检测已暂停，时长:" + duration);
+        }
+
+        /// <summary>
+        /// Ends a pause at once. oldWin starts empty, so the first poll afterwards does not restore
+        /// focus to a window that held it before the pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                pausedUntil = DateTime.MinValue;
+                oldWin = IntPtr.Zero;
+            }
+            LogHelper.Info("焦点检测已恢复");
         }
         #region 遍历窗口
         /// <summary>
